The create-document dialog leaves no record of what it decided. When a Yes answer is refused, when it goes through with an empty document ID, when a selected record shows up as an empty gap in the media-ID summary, or when the default treatment setting preselects neither handling option, support has nothing to look at afterwards. Please have the dialog write these situations to the standard .NET trace output, along with what it opened with and what was accepted. Barcodes, notebook names and document ID text must stay out. What the dialog shows, accepts and refuses must not change.

The dialog makes several quiet decisions, and none of them can be reconstructed later. A refused Yes sets Error and returns false, which the user sees for as long as the dialog is open, but nothing outlives that. OnYesResult awaits the base implementation and reads a setting, without stating what was accepted. OnViewAppearing turns the selection into a summary, flags and a caption, again silently. If somebody later asks why a document came out in an unexpected way, the inputs to those decisions are gone.

The document ID is the sharpest case. The refusal tests NewDocumentID == null and nothing else, so an empty string is not refused at that point. With a null ID the present lines set the message "You must enter a valid document ID." and return false; with "" that branch is skipped. I keep this behaviour, because tightening validation is a different decision and would alter what the dialog accepts. What I want is for the two outcomes to be distinguishable afterwards: null gives a warning that Yes was refused, with the document ID described as missing, and "" gives a warning on acceptance, with the ID described as blank.

The summary has a similar blind spot. A record's label falls through from the media barcodes to the notebook name and finally to string.Empty, and an empty barcode also stops the fall-through. Take three selected records labelled "A1", nothing and "A3". Today MediaIds becomes "A1, , A3" and no one is told why there is a gap. Under the new lines MediaIds is still "A1, , A3", and a warning says that 1 of 3 listed records has no label. To count blanks I materialise the labels into a list before joining them, so the same sequence serves both the text and the count. Only the listed labels are examined, five at most; a blank one among the remainder is not visible in the summary and is not reported.

Records must be set before the view appears. If it is null, records.Take runs on a null source and fails, and the resulting exception says little about the dialog's contract. I write an error to the trace just before that point and let the code carry on to the same failure. Returning early would hide a caller's mistake behind an empty dialog, which is a behaviour change and a worse diagnosis.

For treatments, the existing comment already states that any setting other than the two tested ones leaves both flags false. That may be a perfectly legitimate choice by the user, so I record it as information and not as a warning. The entry names the handling value and the number of treatments found, which is enough to tell a configured default from an unexpected one.

On the mechanism, I see no logger in use here, and inventing a service or another constructor parameter would reach beyond this class. System.Diagnostics.Trace is in the standard library, needs only an import, and offers the information, warning and error levels I need. Where the output ends up depends on the listeners the application has configured, which still has to be checked; a listener can be attached without touching this class again.

Opening, refusal and acceptance share one description of the dialog's state, so the entries can be compared with each other. It gives the record count, whether the ID is missing, blank or entered, and the treatment flags. The flags are described only when HasTreatments is true, because otherwise the two handling flags can still hold values from an earlier selection and would mislead the reader. For the same reason the null-records and blank-label entries do not use this description: they are written before the treatment flags have been worked out for the current selection, so they carry only the common prefix.

I deliberately keep identifying content out. Barcodes, notebook names and the typed document ID may belong to case material, and a trace file tends to travel further than the dialog does. Counts and states answer the questions I care about. The opening entry does include MediaIdCaption, but that is one of the fixed captions such as "Media/Notebooks" and not anything taken from a record.

The acceptance entry is written before the base OnYesResult is awaited. If the base work fails, the trace still shows that the answer was accepted and in what state. Written afterwards, it would be absent in exactly the case where it helps most. Its wording therefore says that Yes was accepted and does not claim that a document was created.

A test should attach a trace listener and pin down the null and "" cases side by side: one warning each, with false still returned for null. It should also check that the "A1, , A3" summary keeps its exact text while producing a single blank-label warning, that a null Records still throws after the error entry, and that no barcode or document ID text appears in any message.

@@ -5,6 +5,7 @@
  * refused until NewDocumentID is set, and the refusal is reported through Error and HasError.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -52,6 +53,7 @@
             if(NewDocumentID == null)
             {
                 Error = "You must enter a valid document ID.";
+                Trace.TraceWarning(DescribeState("Yes refused"));
                 return Task.FromResult(false);
             }
 
@@ -60,6 +62,12 @@
 
         protected override async Task OnYesResult()
         {
+            // Only a null ID is refused, so an empty or whitespace-only ID can arrive here and is
+            // traced as a warning. Traced before the base call so that a failure there still leaves
+            // a record of the accepted state.
+            if(string.IsNullOrWhiteSpace(NewDocumentID)) Trace.TraceWarning(DescribeState("Yes accepted without a usable document ID"));
+            else                                         Trace.TraceInformation(DescribeState("Yes accepted"));
+
             await base.OnYesResult();
 
             var createMediaBar = AppSettings.MediaBar;
@@ -73,13 +81,19 @@
 
             // media ids
             var records = Records;
+            // Traced only; the code below still fails on a null selection.
+            if(records == null) Trace.TraceError($"{TracePrefix}view appearing before Records was set");
             // At most five labels are listed and the rest are counted. Seven records give the
             // first five labels followed by ", and 2 more"; N0 adds group separators to large
             // counts.
             int count = 5;
             // A record's label is the barcode of the first matching media level, else the notebook
             // name, else an empty string.
-            string ids = string.Join(", ", records.Take(count).Select(r => (r as IL1Media)?.Barcode ?? (r as IL2Media)?.Barcode ?? (r as IL3Media)?.Barcode ?? (r as Notebook)?.Name ?? string.Empty));
+            var labels = records.Take(count).Select(r => (r as IL1Media)?.Barcode ?? (r as IL2Media)?.Barcode ?? (r as IL3Media)?.Barcode ?? (r as Notebook)?.Name ?? string.Empty).ToList();
+            // A blank label leaves a gap between two commas in the summary.
+            int blankLabels = labels.Count(l => string.IsNullOrWhiteSpace(l));
+            if(blankLabels > 0) Trace.TraceWarning($"{TracePrefix}listed records without a label: {blankLabels} of {labels.Count}");
+            string ids = string.Join(", ", labels);
             if(records.Count > count) ids += $", and {records.Count - count:N0} more";
             MediaIds = ids;
 
@@ -96,6 +110,10 @@
                 var handling = AppSettings.MediaRegistration.DefaultCreateDocumentTreatmentHandling;
                 AreTreatmentsNewRecords = handling == CreateDocumentTreatmentHandling.AsTreatmentRecords;
                 AreTreatmentsNewPages = handling == CreateDocumentTreatmentHandling.FlattenedAsPages;
+                if(!AreTreatmentsNewRecords && !AreTreatmentsNewPages)
+                {
+                    Trace.TraceInformation($"{TracePrefix}default treatment handling {handling} sets neither handling flag; treatments found: {treatments.Count:N0}");
+                }
             }
 
             // notebooks
@@ -111,6 +129,36 @@
             if(allAreNotebooks)      MediaIdCaption = (records?.Count == 1) ? ("Notebook"      ) : ("Notebooks");
             else if(anyAreMedia)     MediaIdCaption = (records?.Count == 1) ? ("Media ID"      ) : ("Media IDs");
             else                     MediaIdCaption = (                        "Media/Notebooks");
+
+            Trace.TraceInformation(DescribeState($"opened as \"{MediaIdCaption}\", notebooks: {notebooks.Count:N0}"));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Trace output carries counts and states only. Barcodes, notebook names and the text of the
+        // document ID stay out of it.
+        private const string TracePrefix = nameof(CreateDocumentViewModel) + ": ";
+
+        private string DescribeState(string message)
+        {
+            int recordCount = Records?.Count ?? 0;
+
+            string documentId;
+            if(NewDocumentID == null)                         documentId = "missing";
+            else if(string.IsNullOrWhiteSpace(NewDocumentID)) documentId = "blank";
+            else                                              documentId = "entered";
+
+            // Without treatments the two handling flags can hold values from an earlier selection,
+            // so the flags are described only when they apply.
+            string treatments = "none";
+            if(HasTreatments)
+            {
+                treatments = $"ignored={AreTreatmentsIgnored}, new records={AreTreatmentsNewRecords}, new pages={AreTreatmentsNewPages}";
+            }
+
+            return $"{TracePrefix}{message}; records: {recordCount:N0}; document ID: {documentId}; treatments: {treatments}";
         }
 
         #endregion
